The "Nothing found" message in an empty toolbar list can go out of date. Once it is showing, setting or clearing the search filter does not change whether "Try changing your filter" appears. The message should always match the current filter, so users aren't given misleading advice.

The placeholder's wording is decided once, while its label is being built: "Nothing found", a line break, and the filter hint if `Model.SearchString` is non-empty at that moment. When `OnConfigureCell` later meets an empty row in a panel whose content already has the ID "nothing", it returns straight away. The search string is never consulted again, so the label keeps whatever text matched the filter when it was created.

Suppose the list is empty with no filter, so the label reads "Nothing found" and a line break. The user then types "zzz", which also matches nothing, and the cell is configured again. Today the early return leaves the hint off, although a filter is now set. With the change, the same pass works out the text including "Try changing your filter" and assigns it. In the other direction, a placeholder built under "zzz" keeps the hint after the filter is cleared if the list is still empty; with the change the hint goes away.

I could drop the early return and build a new placeholder each time, but that replaces controls on every configure pass just to change a string, and the present code deliberately avoids it. Instead I move the wording into one helper, `GetNothingText`, used both when the label is created and when an existing placeholder is configured again. The two paths then cannot drift apart. The label is the only control in the placeholder's `TableLayout`, so finding it by type is enough, and I assign the text only when it differs, to avoid needless layout work.

The localized strings, their IDs and the line break stay as they are, so a newly built placeholder reads as it does now. The refresh depends on the grid configuring the empty row again after the filter changes, which it probably does when its contents reload, but that still has to be checked. A test should configure one panel with a null item, change `SearchString` from empty to "zzz" and back, configure after each step, and pin down that the hint appears and disappears while the panel's content stays the same instance.

@@ -139,17 +139,22 @@
     {
       var label = new Label
       {
-        Text = Localization.LocalizeString("Nothing found", 4808),
+        Text = GetNothingText(),
         TextAlignment = TextAlignment.Center,
         Enabled = false
       };
 
-      label.Text += "\n";
+      return new TableLayout(label) { ID = "nothing" };
+    }
+
+    private string GetNothingText()
+    {
+      var text = Localization.LocalizeString("Nothing found", 4808) + "\n";
 
       if (!string.IsNullOrEmpty(Model.SearchString))
-        label.Text += Localization.LocalizeString("Try changing your filter", 4774);
-
-      return new TableLayout(label) { ID = "nothing" };
+        text += Localization.LocalizeString("Try changing your filter", 4774);
+
+      return text;
     }
 
     private DynamicLayout GetGroupContainer(IToolbarNode node)
@@ -218,9 +223,15 @@
       if (control is not Panel panel)
         return;
 
-      // A placeholder is already showing for an empty row, so nothing is rebuilt.
+      // A placeholder is already showing for an empty row, so it is kept and only its text is
+      // brought in line with the current search string.
       if (panel.Content?.ID == "nothing" && args.Item is NonExistantNode or null)
-        return;
+      {
+        var text = GetNothingText();
+        if (panel.FindChild<Label>() is { } label && label.Text != text)
+          label.Text = text;
+        return;
+      }
 
       // An empty row in a fresh cell, or in one holding a group container, swaps in the
       // placeholder.
